The six physical select queries on the seabed well head can be handed back for the wrong model. Each is cached separately, but all six share one record of the model last used. Once one query is rebuilt for a new model, the others pass as current although they were built from the old one.

A cached query should be returned only for the very model it was built from, whatever the other five have done in between, and kept for as long as that model is passed. Entities, selected attributes, their order and the PhysicalIntervalId filter must stay as they are.

Each of the six methods keeps its finished query in a static field of its own and returns it when two things hold: the field is not null, and the model passed in is the same reference as the one in r6ps5j1b. If either fails, the method builds the query, stores it and writes the model into r6ps5j1b. Taken alone, any one method is correct. The trouble is that all six write and read the same model field.

The check therefore answers a different question from the one it should. It asks whether the model is the one that some builder used most recently, and it needs to ask whether this particular query came from that model. The two answers agree while a process only ever sees one model, which is probably the common case and would explain why the flaw is easy to overlook. They part as soon as a second model instance turns up.

Take two model instances, M1 and M2. GetPhysicalLineQuery is called with M1, so z387gqrsz0l2vt0zt2x holds a query over M1's PhysicalLine entity and r6ps5j1b holds M1. GetPhysicalPipeQuery is then called with M2, so r6ps5j1b becomes M2. Now GetPhysicalLineQuery is called with M2. Its field is not null, r6ps5j1b is M2, and the method returns the query built from M1's entity and attribute definitions. Nothing throws, and the caller has no sign that the definitions belong to another model.

The opposite order shows a milder fault. After the same first two calls, asking for the line query with M1 again finds M2 in r6ps5j1b, so a perfectly good query is thrown away and built anew. That result is right but wasteful, and it comes from the same mix-up of whose model is being remembered.

The remedy I choose is to remember the model per query. Each of the six gets its own static model field, written only by the method that owns the query and only next to it. In the first sequence the line query's model is still M1 when M2 arrives, the reference comparison fails, and the query is rebuilt from M2. In the second sequence the line query's model is still M1, the comparison succeeds, and the stored object comes back untouched.

The code also suggests another way: keep the single field and clear all six queries whenever the model changes. I decide against it for two reasons. It is only sound if nothing else in this partial class ever writes r6ps5j1b, which I would still have to check. It also sets static fields back to null, while the present methods test the field and then read it again to return it. If two threads met there, a caller could receive null, which cannot happen while the fields are never cleared.

Fixing the check alone would leave six copies of the same construction, each with its own place to record a model. That repetition is how a shared field slips through: every copy looks fine in isolation. The bodies differ only in the entity name and the list of attribute names, so I move the construction into one private helper that takes those as arguments. What stays in each method is the part that is really its own: the check, the names, and the pair of fields it stores to.

The helper has to produce the same query as before. It looks up the entity, creates the table reference under alias "d", turns the attribute names into operands in the order given, and calls CreateAttributeExpression with the same two false arguments. The predicate is still System EQUAL_TO an INTEGER parameter operand named PhysicalIntervalId, with the same zeros around it and null as the last argument of CreateSelectQuery. The factory sees the same calls in the same sequence, so a misspelt attribute would fail at the same point as today.

The name lists deserve the most care, because moving them is where a slip would hide. The line query has four names, the pipe query twelve, the facility and spool queries ten each, and the process and module queries nine each. Names such as "41205" and "1101" are ordinary strings to GetAttribute and pass through as they stand. Order matters, since a reader of the results probably goes by column position.

Failure behaviour should not get worse. If GetEntity or GetAttribute throws while rebuilding for M2, the assignment in the calling method never happens, so both the old query and its recorded M1 survive together. A later call with M1 is still a valid hit, and a later call with M2 tries the build again. A null model still ends in a NullReferenceException at GetEntity, because no successful build can ever record null as a query's model.

I keep the write to r6ps5j1b, now once in the helper after the query has been created. The six methods no longer read it, but it is declared elsewhere in the class and other code there may look at it, so it should go on holding the model of the latest build. Whether anything does read it is worth checking afterwards; if not, the field and that line can go together. If other cached queries rely on it, they probably share the weakness and need their own remedy.

There is a small cost in memory. Up to six models can now be referenced from static fields where one was before, if each query was last asked for with a different instance. The cached queries probably keep their entity definitions alive in any case, so I consider this acceptable. I add no locking either: the query and its model are still stored in two separate steps, as they are now, and making these methods safe for concurrent use is a separate question.

Several comments stop being true and have to follow. The header describes the comparison with r6ps5j1b, the line method explains that all six builders write it, and the pipe method's summary says it shares that field. The remarks on the table alias and the filter move to the helper, where that code now lives. Signatures stay the same, and code that constructs WellHeadSeabedImpl through its accessor or casts to it is not touched at all.

A test should pin the first sequence: line with M1, pipe with M2, line with M2, and then assert that the last result was built from M2's entity and is not the first object. It should be repeated for each of the six methods as the one left behind, since each has its own field to get wrong. A second case asserts that line with M1, pipe with M2, line with M1 returns the same instance twice. A third, with a recording factory, compares entity name, attribute order and the parameter name for all six queries, which guards the lists that are moved. Because the caches are static, each case needs fresh model instances so that earlier cases do not leak into it.

@@ -3,8 +3,8 @@
  * PhysicalFacility, PhysicalProcess, PhysicalSpool and PhysicalModule entities, and handles two
  * content-change events. Each query builder takes a query model and a structured-query factory. It
  * returns its own static cached query when that query exists and the model is the same reference
- * as the one held in r6ps5j1b. Otherwise it builds a new query, stores it and records the model in
- * that field. Every query reads one table under alias "d" and filters System by an integer
+ * as the one that query was built from. Otherwise it has BuildPhysicalQuery create a new query and
+ * stores it with the model. Every query reads one table as "d" and filters System by an integer
  * parameter named PhysicalIntervalId. The two handlers test the sender's Dirty flag and call an
  * uncache method only when it is set.
  */
@@ -31,57 +31,69 @@
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalLineQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
 	        // Reuse needs both a built query and the identical model instance, compared by
 	        // reference and not by value. On the first call z387gqrsz0l2vt0zt2x is null, so the
-	        // query is built. All six builders write r6ps5j1b, so it holds the model used by
-	        // whichever build ran most recently.
-	        if ((z387gqrsz0l2vt0zt2x != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        // query is built. physicalLineQueryModel is written only here, next to the query it
+	        // belongs to, so builds of the other five queries cannot make this one look current.
+	        if ((z387gqrsz0l2vt0zt2x != null) && (ReferenceEquals(model, physicalLineQueryModel))) {
 	            return z387gqrsz0l2vt0zt2x;
 	        }
-	        // The entity and its attributes are looked up by name, so these strings must match the
-	        // model's definitions exactly. GetEntity and GetAttribute run only on a rebuild, never
-	        // on a cache hit.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalLine");
-	        // The same table reference, aliased "d", is passed to every attribute operand below
-	        // and to the filter. All columns and the condition therefore refer to one table, and
-	        // the query has no joins.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects four attributes in this order: PhysicalInterval, PhysicalLineType, System
 	        // and "1101". This is the shortest select list of the six builders.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("PhysicalInterval"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PhysicalLineType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        // The condition is System EQUAL_TO an INTEGER parameter operand named
-	        // PhysicalIntervalId, and the query is stored in the cache field. This method only
-	        // defines the parameter and binds no interval value to it.
-	        z387gqrsz0l2vt0zt2x = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
+	        z387gqrsz0l2vt0zt2x = BuildPhysicalQuery(model, factory, "PhysicalLine", "PhysicalInterval", "PhysicalLineType", "System", "1101");
 	        // Recording the model here lets the check at the top return the stored query on the
 	        // next call that passes this same model instance.
-	        r6ps5j1b = model;
+	        physicalLineQueryModel = model;
 	        // The return value is the instance just stored, so later cache hits hand back this
 	        // same object.
 	        return z387gqrsz0l2vt0zt2x;
 	    }
 	
+	    // The model each cached query was built from, one field per query.
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalLineQueryModel;
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalPipeQueryModel;
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalFacilityQueryModel;
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalProcessQueryModel;
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalSpoolQueryModel;
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel physicalModuleQueryModel;
+	
+	    /// <summary>
+	    /// Builds the select query for one physical entity, with the named attributes as its
+	    /// columns in the order given. Caching the result is left to the calling method.
+	    /// </summary>
+	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildPhysicalQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory, string entityName, params string[] attributeNames) {
+	        // The entity and its attributes are looked up by name, so the strings passed in must
+	        // match the model's definitions exactly.
+	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity(entityName);
+	        // The same table reference, aliased "d", is passed to every attribute operand below
+	        // and to the filter, so the query has no joins.
+	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
+	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] operands = new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[attributeNames.Length];
+	        for (int i = 0; i < attributeNames.Length; i++) {
+	            operands[i] = factory.CreateAttributeOperand(a.GetAttribute(attributeNames[i]), b);
+	        }
+	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, operands);
+	        // The condition is System EQUAL_TO an INTEGER parameter operand named
+	        // PhysicalIntervalId. No interval value is bound to the parameter here.
+	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery query = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
+	        // Holds the model of the latest build of any query; the cache checks do not read it.
+	        r6ps5j1b = model;
+	        return query;
+	    }
+	
 	    /// <summary>
 	    /// Builds the PhysicalPipe query with the same build-and-cache steps as
-	    /// GetPhysicalLineQuery. Its own cache field is j0ntimbs_v_3n7sb_hu, and it shares the
-	    /// model field r6ps5j1b.
+	    /// GetPhysicalLineQuery. Its own cache field is j0ntimbs_v_3n7sb_hu, and the model it was
+	    /// built from is kept in physicalPipeQueryModel.
 	    /// </summary>
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalPipeQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
-	        // Uses the same reuse rule as the line query. If another builder has recorded a
-	        // different model since this query was built, the reference check fails and the query
-	        // is rebuilt.
-	        if ((j0ntimbs_v_3n7sb_hu != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        // Uses the same reuse rule as the line query, with this query's own model field.
+	        if ((j0ntimbs_v_3n7sb_hu != null) && (ReferenceEquals(model, physicalPipeQueryModel))) {
 	            return j0ntimbs_v_3n7sb_hu;
 	        }
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalPipe");
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects twelve attributes, the widest list of the six. Compared with the facility
 	        // and spool queries, it adds OutsideDiameter and EndNodeSystem and keeps the rest in
 	        // the same relative order.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("OutsideDiameter"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("Description"), b),                                     factory.CreateAttributeOperand(a.GetAttribute("PipeType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("WallRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("41205"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        // Uses the same filter as the other builders: System compared with the
-	        // PhysicalIntervalId integer parameter.
-	        j0ntimbs_v_3n7sb_hu = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
-	        // Overwrites whatever model an earlier build of any of the six queries recorded.
-	        r6ps5j1b = model;
+	        j0ntimbs_v_3n7sb_hu = BuildPhysicalQuery(model, factory, "PhysicalPipe", "OutsideDiameter", "Description", "PipeType", "PipeRoughness", "WallRoughness", "StartNodeSystem", "StartNodeId", "EndNodeSystem", "EndNodeId", "System", "41205", "1101");
+	        physicalPipeQueryModel = model;
 	        return j0ntimbs_v_3n7sb_hu;
 	    }
 	
@@ -90,19 +102,14 @@
 	    /// in ovmsyjkk3k8yoy_0q3_.
 	    /// </summary>
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalFacilityQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
-	        if ((ovmsyjkk3k8yoy_0q3_ != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        if ((ovmsyjkk3k8yoy_0q3_ != null) && (ReferenceEquals(model, physicalFacilityQueryModel))) {
 	            return ovmsyjkk3k8yoy_0q3_;
 	        }
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalFacility");
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects ten attributes. Unlike the pipe query it has no OutsideDiameter or
 	        // EndNodeSystem, so the result includes EndNodeId without a matching end-node system
 	        // column.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("Description"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("WallRoughness"), b),                                     factory.CreateAttributeOperand(a.GetAttribute("StartNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("41205"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        // The filter is built the same way as in the other builders. Only the entity
-	        // definition behind the "d" alias differs.
-	        ovmsyjkk3k8yoy_0q3_ = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
-	        r6ps5j1b = model;
+	        ovmsyjkk3k8yoy_0q3_ = BuildPhysicalQuery(model, factory, "PhysicalFacility", "Description", "PipeType", "PipeRoughness", "WallRoughness", "StartNodeSystem", "StartNodeId", "EndNodeId", "System", "41205", "1101");
+	        physicalFacilityQueryModel = model;
 	        return ovmsyjkk3k8yoy_0q3_;
 	    }
 	
@@ -111,17 +118,13 @@
 	    /// in vme2ndwrbeqx107dfhx.
 	    /// </summary>
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalProcessQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
-	        if ((vme2ndwrbeqx107dfhx != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        if ((vme2ndwrbeqx107dfhx != null) && (ReferenceEquals(model, physicalProcessQueryModel))) {
 	            return vme2ndwrbeqx107dfhx;
 	        }
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalProcess");
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects nine attributes: the facility list without Description, starting at
 	        // PipeType.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("PipeType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("WallRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("41205"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        // The filter is again System compared with the PhysicalIntervalId integer parameter.
-	        vme2ndwrbeqx107dfhx = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
-	        r6ps5j1b = model;
+	        vme2ndwrbeqx107dfhx = BuildPhysicalQuery(model, factory, "PhysicalProcess", "PipeType", "PipeRoughness", "WallRoughness", "StartNodeSystem", "StartNodeId", "EndNodeId", "System", "41205", "1101");
+	        physicalProcessQueryModel = model;
 	        return vme2ndwrbeqx107dfhx;
 	    }
 	
@@ -130,16 +133,13 @@
 	    /// vtmt5ipba8g9sl7ye7v.
 	    /// </summary>
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalSpoolQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
-	        if ((vtmt5ipba8g9sl7ye7v != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        if ((vtmt5ipba8g9sl7ye7v != null) && (ReferenceEquals(model, physicalSpoolQueryModel))) {
 	            return vtmt5ipba8g9sl7ye7v;
 	        }
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalSpool");
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects the same ten attributes, in the same order, as the facility query. Only the
 	        // entity they are read from differs.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("Description"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("WallRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("41205"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        vtmt5ipba8g9sl7ye7v = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
-	        r6ps5j1b = model;
+	        vtmt5ipba8g9sl7ye7v = BuildPhysicalQuery(model, factory, "PhysicalSpool", "Description", "PipeType", "PipeRoughness", "WallRoughness", "StartNodeSystem", "StartNodeId", "EndNodeId", "System", "41205", "1101");
+	        physicalSpoolQueryModel = model;
 	        return vtmt5ipba8g9sl7ye7v;
 	    }
 	
@@ -148,18 +148,13 @@
 	    /// rgbnrbg4l6qsoopxwtj.
 	    /// </summary>
 	    private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetPhysicalModuleQuery(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory factory) {
-	        if ((rgbnrbg4l6qsoopxwtj != null) && (ReferenceEquals(model, r6ps5j1b))) {
+	        if ((rgbnrbg4l6qsoopxwtj != null) && (ReferenceEquals(model, physicalModuleQueryModel))) {
 	            return rgbnrbg4l6qsoopxwtj;
 	        }
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition a = model.GetEntity("PhysicalModule");
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference b = factory.CreateSimpleTableReference(a, "d");
 	        // Selects the same nine attributes, in the same order, as the process query, read from
 	        // PhysicalModule.
-	        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeExpression c = factory.CreateAttributeExpression(false, false, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOperand[] {                                    factory.CreateAttributeOperand(a.GetAttribute("PipeType"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("PipeRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("WallRoughness"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeSystem"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("StartNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("EndNodeId"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("System"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("41205"), b),                                    factory.CreateAttributeOperand(a.GetAttribute("1101"), b)});
-	        // The filter matches the other builders, so all six queries take one integer parameter
-	        // under the same name.
-	        rgbnrbg4l6qsoopxwtj = factory.CreateSelectQuery(c, b, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(a.GetAttribute("System"), b), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "PhysicalIntervalId", 0)), null);
-	        r6ps5j1b = model;
+	        rgbnrbg4l6qsoopxwtj = BuildPhysicalQuery(model, factory, "PhysicalModule", "PipeType", "PipeRoughness", "WallRoughness", "StartNodeSystem", "StartNodeId", "EndNodeId", "System", "41205", "1101");
+	        physicalModuleQueryModel = model;
 	        return rgbnrbg4l6qsoopxwtj;
 	    }
 
